Drill-down definitions say which graphs they can start from (templates, dimension, dimension values) and which alternative to try next, but they cannot answer whether they fit a given graph. Every caller has to combine the template list, dimension name and values itself, and remember that an empty dimension or value list means any. Let a drill-down answer this for a template, dimension and value, and let it give the first fitting one among itself and its alternatives, or nothing. Template groups and measurement tree builds should answer the template question too. Existing lookups must keep their results.

A drill-down here is only a bag of fields. TMsrBD holds the two template lists, the link OtherMsrBD and the menu items, and no member of it draws a conclusion from them. The closest thing to an answer is IndexOfTemplateName on the template list, which returns a position and leaves the caller to compare it with zero.

So the rule lives with the callers. They test FromUseTemplates.IndexOfTemplateName(...) >= 0 in one place, FromDimensionValuesStrs.Count == 0 || FromDimensionValuesStrs.IndexOf(DimVal) >= 0 in another, and string.IsNullOrEmpty(MsrBD.FromDimensionName) in a third. Each piece is right, but the meaning of a blank dimension or an empty value list is easy to forget when someone writes the next one.

I want the definition to own that rule. AppliesTo on TMsrBD takes a template name, a dimension name and a dimension value. The template must be in FromUseTemplates. After that a blank FromDimensionName accepts any graph, otherwise the dimension must match, and then the value list decides, with an empty list accepting every value. That is the same reading the callers already give these fields, so moving one of them over later should bring no surprise.

The empty cases deliberately differ. An empty template list matches nothing, because FindIndex returns -1 on it, and I keep that. An empty value list matches everything. It would look tidier to treat both alike, but then a drill-down with no templates would suddenly fit every graph. Also, when the dimension is blank I do not look at the values at all, since values without a dimension to belong to say nothing about the graph.

The dimension comparison needs one more step. TranslateDimName exists because a definition may carry the generic "Transaction Name" where the session uses TRANSACTION_NAME_DIMENSION_NAME. A plain string comparison would miss the match whenever those two differ. I put IsSameDim beside TranslateDimName, so it translates the definition's name and compares the result with the session's name, ignoring case. A name that is already translated still works: it is either returned unchanged or mapped to the same constant. Only the definition side is translated, so the graph is expected to pass the session's own name.

For the alternatives, FirstApplicable starts at the drill-down itself and follows OtherMsrBD until one fits or the chain ends. OtherMsrBD is a public field that anyone can set, so nothing stops two drill-downs from pointing at each other. I therefore keep a set of those already tried and stop when one comes round again. A fixed limit on the number of steps would also end the loop, but it would be arbitrary and could cut off a long valid chain. I considered having AppliesTo itself look along the chain, but then a caller that gets true would not know which drill-down to run.

Take a drill-down A with the single template "Times", FromDimensionName "Transaction Name" and the values "Login" and "Search", whose OtherMsrBD is B, with the template "Times" and a blank dimension. For a graph of "times" on the session's transaction dimension with the value "Logout", the present lines can only say that A's template list has "times" at position 0. With the new members A.AppliesTo gives false because of the value, B.AppliesTo gives true, and A.FirstApplicable returns B. With the value "Login" it returns A. If B pointed back to A and the template were "Hits", both would be tried once and the result would be null.

Template groups need the same yes or no. TTemplateGroup compares names with OrdinalIgnoreCase and returns -1 when nothing matches, so Includes just wraps that, under the same name as on the drill-down's own list. A measurement tree build then answers through ForTemplates. Today a caller goes straight to ForTemplates.TemplateNames.IndexOf, whose case handling depends on the string list; going through the group makes the case rule explicit. I leave TrxDimName out of that answer, because whether a graph must be of that dimension is not something I can settle from the field alone.

Everything is additive. No existing method changes its body, and both IndexOfTemplateName methods keep returning the same positions, so current callers compile and behave as before. They can switch to the new questions one at a time. One thing still to check is how FromDimensionValuesStrs.IndexOf treats case; I use the same call as the callers, so the new answer agrees with theirs either way.

Tests should pin the empty cases first: no templates gives false, a blank dimension gives true whatever the value, and no values gives true once the dimension matches. Next come the generic transaction name matched against the session's constant, and a different dimension refused. For the chain I would check that the first fit wins over a later one, that null comes back when none fits, and that a drill-down whose OtherMsrBD is itself still returns. A group and a tree build each need one name in different case and one unknown name.

@@ -43,6 +43,12 @@
         public int IndexOfTemplateName(string TemplateName)
         {
             return FTemplates.FindIndex(t => string.Equals(t.TemplateName, TemplateName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Whether the graph template is one of these; an empty list includes none.</summary>
+        public bool Includes(string TemplateName)
+        {
+            return IndexOfTemplateName(TemplateName) >= 0;
         }
     }
 
@@ -64,6 +70,33 @@
         public TMsrBD OtherMsrBD;
         public TUIItem UIItem;
         public TUIItem UIItemUndo;
+
+        /// <summary>
+        /// Whether this drill-down can start from a graph of the template, broken by the session's
+        /// dimension DimensionName at DimensionValue. With no FromDimensionName any dimension will
+        /// do, with no FromDimensionValuesStrs any value of the dimension.
+        /// </summary>
+        public bool AppliesTo(string TemplateName, string DimensionName, string DimensionValue)
+        {
+            if (!FromUseTemplates.Includes(TemplateName)) return false;
+            if (string.IsNullOrEmpty(FromDimensionName)) return true;
+            if (!MsrsGroupsData.Units.MsrsGroupsData.IsSameDim(FromDimensionName, DimensionName)) return false;
+            return FromDimensionValuesStrs.Count == 0 || FromDimensionValuesStrs.IndexOf(DimensionValue) >= 0;
+        }
+
+        /// <summary>
+        /// The first drill-down that applies to the graph: this one, or else the next ones to try
+        /// (OtherMsrBD) in turn; null when none does. Each is tried once, even if they form a ring.
+        /// </summary>
+        public TMsrBD FirstApplicable(string TemplateName, string DimensionName, string DimensionValue)
+        {
+            System.Collections.Generic.HashSet<TMsrBD> Tried = new System.Collections.Generic.HashSet<TMsrBD>();
+            for (TMsrBD BD = this; BD != null && Tried.Add(BD); BD = BD.OtherMsrBD)
+            {
+                if (BD.AppliesTo(TemplateName, DimensionName, DimensionValue)) return BD;
+            }
+            return null;
+        }
     }
 
     /// <summary>A named group of graph templates.</summary>
@@ -78,6 +111,12 @@
                 if (string.Equals(TemplateNames.get_Strings(i), TemplateName, StringComparison.OrdinalIgnoreCase)) return i;
             }
             return -1;
+        }
+
+        /// <summary>Whether the graph template belongs to the group.</summary>
+        public bool Includes(string TemplateName)
+        {
+            return IndexOfTemplateName(TemplateName) >= 0;
         }
     }
 
@@ -144,6 +183,12 @@
             }
             return DimName;
         }
+
+        /// <summary>Whether a definitions dimension name stands for the session's dimension SessionDimName.</summary>
+        public static bool IsSameDim(string DimName, string SessionDimName)
+        {
+            return string.Equals(TranslateDimName(DimName), SessionDimName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
 
@@ -189,6 +234,12 @@
 
         public TLra_MsrsTreeBuild(System.ComponentModel.Component AOwner) : base(AOwner)
         {
+        }
+
+        /// <summary>Whether the series of a graph of the template can open this tree.</summary>
+        public bool AppliesTo(string TemplateName)
+        {
+            return ForTemplates.Includes(TemplateName);
         }
     }
 
